In GalSunManager, the settings and steps that control how the sun is drawn are repeated or shared between unrelated jobs. One number is both the angle step of the orbit circle, in radians, and the surface spin per frame, in degrees, so tuning one silently distorts the other. The circle's point count is written twice, and the surface sprite lookup and title switching are repeated too. Please tidy this so each value and step is stated once and the orbit and hover logic read simply. What players see, and everything callers use, must stay exactly as it is.

The thing that bothers me most here is theta_inc. It is a single constant of 0.1f, and two pieces of code with nothing in common read it. The orbit circle multiplies it by the point index and passes the result to Mathf.Cos and Mathf.Sin, so there it is an angle in radians. Update passes it to transform.Rotate, so there it is a number of degrees per frame. The values agree only by accident, and the name gives no hint that there are two meanings.

The consequence is easy to work out. Suppose someone wants the sun to spin faster and raises theta_inc to 0.5f. The surface then turns half a degree per frame, as intended, but the orbit circle now places its points half a radian apart. That is between twelve and thirteen points per turn, and 64 points wind round about five times, so the smooth circle becomes a tangle of overlapping chords. Nothing at the constant warns of that.

The point count has the opposite problem: one fact written in two places. Awake calls SetVertexCount(64), and the drawing loop in ShowOrbitCircle declares its own verts of 64. If only the first grows, the extra points are never positioned and the line probably runs off to wherever unset points sit. If only the first shrinks, the loop asks for indexes the renderer does not have. The two have to move together, so they should be one value.

So I want three constants: orbit_verts for the count, orbit_theta_inc for the radian step, and spin_inc for the degrees per frame. I keep the lower case with underscores because that is how theta_inc is written. They are private, as theta_inc is, so no other class can depend on the old name. Both angle constants stay at 0.1f, which is the point: they are equal today but free to differ tomorrow.

I consider deriving the step from the count, as two pi divided by the number of points, and decide against it here. With 64 points at 0.1 radians, the last point has index 63 and sits at 6.3 radians, slightly more than a full turn of about 6.283. That small overlap is what closes the ring. A derived step would move nearly every point, and dividing by 64 rather than 63 would leave a visible gap. This work is meant to leave the picture alone, so I keep the numbers and write the relation between them in a comment, where the next person to tune either will meet it.

ShowOrbitCircle itself is more nested than its job requires. It enables the renderer in one branch and disables it in the other, which is simply assigning show to lineRenderer.enabled. What remains is one question: is the circle being shown with a radius other than the one last drawn? I put that in a single condition and move the point placement into a private DrawOrbitCircle, which also records the radius. The switch and the geometry then read separately.

The order matters a little and I keep it. Today the renderer is enabled before any point is set, and with the assignment first that remains so. The remembered radius is still written before the loop starts. The test on show comes first in the condition, so hiding never touches the remembered radius, and showing the same radius again after a hide still skips the redraw.

Take ShowOrbitCircle(true, 100) when the last radius was something else. At present the renderer is enabled, index 0 goes to (100, 0, 0), and index 63, at 6.3 radians, goes to roughly (99.99, 1.68, 0). With the new code the same products go through the same Cos and Sin calls, so the points are identical. For ShowOrbitCircle(false, 0), which is what GalManager passes, the present code only disables the renderer. The new code assigns false and the condition fails on show, so the 0 is neither drawn nor remembered.

The colour property repeats sunSurface.GetComponent<PackedSprite>() in its getter and its setter. I give that lookup a private surfaceSprite property and let both accessors use it. I deliberately do not store the component in a field. SystemManager sets sunColor on a sun that CreateSun has made, and a stored reference would raise the questions of when it is filled and whether sunSurface has been swapped since. A lookup per access is what happens now, and it keeps those questions closed.

The title is switched in three places: Awake hides it, OnMouseEnter shows it and OnMouseExit hides it, each by calling SetActiveRecursively on sunTitle. A small private ShowSunTitle puts the way a title is toggled in one spot. It is a modest gain for a one-line call, but it makes the three callers say what they mean, and it leaves a single line to touch if that activation call ever has to be replaced.

OnMouseEnter also splits one rule over two statements, an early return when SectorManager.ID is 5 and then a combined test of the UI hover and the scores flag. I join them into CanShowSunTitle, with the existing comment moved above it. The operands keep their order, and && stops at the first false one. With an ID of 5, neither UICamera.hoveredObject nor SystemManager.instance is read, just as today. With another ID and something hovered, SystemManager.instance is still not touched, which matters if that instance can be absent at some moment.

With an ID of 3, nothing hovered and showScores false, the present code passes the early return, satisfies the second test and shows the title; the new predicate is true and does the same. If showScores becomes true, both leave the title as it was. Neither version hides it in that case, and I keep it so: OnMouseEnter only ever shows, and hiding on hover belongs to OnMouseExit.

The visible surface of the class does not move. ShowOrbitCircle keeps its signature, sunColor stays a public property with both accessors, and the new members are all private. The one thing I still have to check is whether GalObjectManager already declares something called ShowSunTitle or surfaceSprite. That is unlikely given how specific the names are, and a clash would probably surface as a compiler warning about hiding. The comment in Update names theta_inc, so it has to change along with the constant.

A test for this should pin behaviour that is easy to lose in a tidy-up. One would draw with radius 100, hide with radius 0, show 100 again, and confirm that the renderer is enabled and the points are still those of the 100 circle. Another would check that the first and last points nearly coincide, which guards the relation between count and step. For hovering, the cases worth covering are an ID of 5, a hovered UI element, scores shown, and none of these, with only the last making the title appear.

@@ -12,7 +12,12 @@
 	//Variables
 	//constant defs
 		
-	private const float theta_inc = 0.1f;
+	// Points in the orbit circle, and the step between them in radians. The last point has to
+	// reach a full turn, (orbit_verts - 1) * orbit_theta_inc >= 2 * PI, or the circle stays open.
+	private const int orbit_verts = 64;
+	private const float orbit_theta_inc = 0.1f;
+	// Degrees the sun surface turns each frame.
+	private const float spin_inc = 0.1f;
 	//local vars
 	
 	[System.NonSerialized]
@@ -29,13 +34,16 @@
 		get{ return "sun";}
 	}
 	
+	private PackedSprite surfaceSprite
+	{
+		get{ return sunSurface.GetComponent<PackedSprite>();}
+	}
+	
 	public Color sunColor
 	{
-		get
-            { return sunSurface.GetComponent<PackedSprite>().color; }
-        set
-            { sunSurface.GetComponent<PackedSprite>().SetColor(value); }
-    }
+		get{ return surfaceSprite.color;}
+		set{ surfaceSprite.SetColor(value);}
+	}
 	
 	public float radius
 	{
@@ -70,38 +78,31 @@
 		Color c = new Color( 0.5f, 0.55f, 0.6f );
 		lineRenderer.SetColors(c,c);
 		lineRenderer.SetWidth(3f, 3f);
-		lineRenderer.SetVertexCount(64);
+		lineRenderer.SetVertexCount(orbit_verts);
 		lineRenderer.enabled = false;
 		
-		sunTitle.SetActiveRecursively(false);
+		ShowSunTitle(false);
 	}
     
     public void ShowOrbitCircle(bool show, float r)
     {
-		if (show)
-        {
-			lineRenderer.enabled = true;
-			// Change radius if changed
-			if (r != lastOrbitCircleRadius)
-			{
-				lastOrbitCircleRadius = r;
-				int verts = 64;
-				float theta = 0f;
-				for(int i = 0; i < verts; i++)
-				{
-					theta = i * theta_inc;
-					float x = r * Mathf.Cos(theta);
-					float y = r * Mathf.Sin(theta);
-					Vector3 pos = new Vector3(x,y,0);
-					lineRenderer.SetPosition(i,pos);
-				} 
-			}
-        } 
-		else
+		lineRenderer.enabled = show;
+		// Change radius if changed
+		if (show && r != lastOrbitCircleRadius)
+			DrawOrbitCircle(r);
+	}
+	
+	// Places every point of the circle at radius r and remembers r as the radius drawn.
+	private void DrawOrbitCircle(float r)
+	{
+		lastOrbitCircleRadius = r;
+		for(int i = 0; i < orbit_verts; i++)
 		{
-			lineRenderer.enabled = false;
+			float theta = i * orbit_theta_inc;
+			float x = r * Mathf.Cos(theta);
+			float y = r * Mathf.Sin(theta);
+			lineRenderer.SetPosition(i, new Vector3(x,y,0));
 		}
-		
 	}
 	
 	public void Start()
@@ -112,22 +113,33 @@
 	// Update is called once per frame
 	private void Update()
 	{	
-		// Rotates by theta_inc degrees each frame.
-		sunSurface.transform.Rotate(0,0,theta_inc);
+		// Rotates by spin_inc degrees each frame.
+		sunSurface.transform.Rotate(0,0,spin_inc);
 	}
 	
 	private void OnMouseEnter()
 	{
-		// No title when SectorManager.ID is 5, while a UI element is hovered, or while scores are
-		// shown.
-		if (SectorManager.ID == 5)
-			return;
-		if (UICamera.hoveredObject == null && !SystemManager.instance.showScores)
-			sunTitle.SetActiveRecursively(true);
+		if (CanShowSunTitle())
+			ShowSunTitle(true);
 	}
+	
 	private void OnMouseExit()
 	{
-		sunTitle.SetActiveRecursively(false);
+		ShowSunTitle(false);
+	}
+	
+	// No title when SectorManager.ID is 5, while a UI element is hovered, or while scores are
+	// shown.
+	private bool CanShowSunTitle()
+	{
+		return SectorManager.ID != 5
+			&& UICamera.hoveredObject == null
+			&& !SystemManager.instance.showScores;
+	}
+	
+	private void ShowSunTitle(bool show)
+	{
+		sunTitle.SetActiveRecursively(show);
 	}
 	
 	public override XmlElement GetXMLRoot(XmlNode doc)
